OrientationLabel exposes its caution state only as a bool, so a text-only consumer must invent its own caution wording or lose the warning. Offer one ready-made text per label, with an exclamation mark directly after the label when caution applies, leaving existing members unchanged.

The struct holds two independent private fields, the string _label and the bool _isCaution, and IsCaution simply returns the flag. That suits a viewport that draws a separate caution symbol. It is awkward for anything that can only output a string, because that code must remember to check the flag and choose a way to express it. If it forgets, an orientation outside the acceptable range reads exactly like a reliable one.

I add a read-only DisplayText property next to IsCaution, since both fields are already available there and the rule depends on nothing else. Putting the marker into _label itself would be wrong: the text would then no longer be the plain orientation letter, and a consumer that draws its own symbol would show the caution twice. OrientationIndicators also compares and hashes its four labels, so the stored values should stay as they are. The marker is a private constant, which gives the rule a single definition. I choose a plain exclamation mark over a Unicode warning sign because a text-only consumer probably cannot rely on its font having that glyph.

For a label built with "A" and true, a consumer today gets true from IsCaution and has to compose the text itself; DisplayText gives "A!". For "A" and false it gives "A", with nothing appended. The marker has no leading space, so an empty label with caution gives "!" rather than a stray blank followed by a mark. A default struct has a null _label and a false flag, so DisplayText returns null there. With a null label and caution set, string concatenation treats null as empty and the result is again "!".

A test should pin down "A" with and without caution, a longer label such as "AL" with caution giving "AL!", and the empty label with caution. It should also check that IsCaution still returns the flag passed in after DisplayText has been read.

@@ -33,6 +33,16 @@
         public bool IsCaution
         {
             get { return _isCaution; }
+        }
+
+        /// <summary>
+        /// The label as a single piece of text, for places that cannot draw the caution symbol.
+        /// The label is followed by an exclamation mark when <see cref="IsCaution"/> is true,
+        /// otherwise it is the label alone (i.e. "A!" or "A").
+        /// </summary>
+        public string DisplayText
+        {
+            get { return _isCaution ? _label + CautionMarker : _label; }
         }
 
         /// <summary>
@@ -92,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Text that stands in for the caution symbol. It has no leading space, so that an
+        /// empty label with caution gives the marker alone.
+        /// </summary>
+        private const string CautionMarker = "!";
+
         private string _label;
         private bool _isCaution;
     }
